The keyboard and tenkey tests leave two gaps. The keyboard test lists two accepted answers but only ever types "forest", so the other answer is never checked. The tenkey test shows that entry starts over after a wrong entry, but not after a right one. Both behaviours should be covered.

In the keyboard test, answer_text is set to "もり" and "forest". Only the second answer is typed, with trailing spaces and a newline. Then "fores" is typed and judged ng. If a regression made TextCheck compare against only one entry of answer_text, or only the last one, the test would still pass. The full-width space is also only ever tried after an ASCII word. Typing "もり" followed by a full-width space covers both points: it is the other answer, and the trimming has to handle it next to non-ASCII text. TextInput already seems to replace the text rather than append to it, because "fores" is judged on its own right after the "forest" entry. A fresh input should therefore be judged by itself.

The tenkey test enters 3, 1, 5, which fires ng, then 3, 1, 4, which fires clear. That proves the buffer resets after a mismatch. It says nothing about what happens after a match. If the buffer kept "314" after clear, a second 314 would never reach the answer's length cleanly, or would be judged on stale digits. Entering 3 and 1 again should bring no judgement. Right stays at 1 and wrong at 1, which also shows that a partial entry after a clear does not fire anything. The third digit, 4, should then make right 2 with wrong still at 1.

I chose to extend the two existing facts instead of adding new ones. The wiring of clear and ng, and the counters, are already in place there. The new checks also build on the state the earlier lines leave behind, which is exactly the case being tested: what follows a previous judgement.

As examples, the keyboard check after "もり　" should bring right from 1 to 2 and leave wrong at 1. On the tenkey, the inputs 3 and 1 leave the counts at right 1 and wrong 1, and the 4 brings them to right 2 and wrong 1. I also add a tenkey comment that describes the restart after a right answer.

@@ -38,6 +38,12 @@
 		Assert.Equal(1, right);
 		keyboard.TextInput("fores");
 		keyboard.TextCheck();
+		Assert.Equal(1, wrong);
+		// The other accepted answer is expected to match as well, with its trailing full-width
+		// space ignored the same way.
+		keyboard.TextInput("もり　");
+		keyboard.TextCheck();
+		Assert.Equal(2, right);
 		Assert.Equal(1, wrong);
 	}
 
@@ -61,6 +67,15 @@
 			tenkey.TenkeyInput(num);
 		}
 		Assert.Equal(1, right);
+		// A right answer also clears the entry: two more digits bring no judgement, and a second
+		// 314 is judged on its own and right again.
+		tenkey.TenkeyInput(3);
+		tenkey.TenkeyInput(1);
+		Assert.Equal(1, right);
+		Assert.Equal(1, wrong);
+		tenkey.TenkeyInput(4);
+		Assert.Equal(2, right);
+		Assert.Equal(1, wrong);
 	}
 
 	[Fact]
